On the data transfer debug page, deleting test data only works if test data was created earlier on that same page instance. Reopen the page and delete removes nothing, yet the alert still says "Success". Create also says "Success" when the CSV is missing and nothing was added.

Delete should remove every test record in the local store, whoever created it. Both alerts should say how many records were handled, create should also give the stored total, and each should say plainly when there was nothing to do. Failure alerts stay as they are. Each button's behaviour should exist only once.

The delete button works from mTestWatchInfoList, a field on the page that starts as an empty list and is only filled after a create run has got through all its adds. The store itself is never asked at delete time. So the real question, which test records exist right now, is answered from a snapshot that belongs to one page object, while the records live in AppSettings.Instance and outlast that object.

That gap is easy to hit. DordarioMenuTopPage makes a new DordarioMenuDataTransferPage with new, so opening the page from the menu probably gives a fresh instance, and therefore an empty list, every time. Someone who creates data, leaves to try the transfer and comes back to clean up is following the most natural order of work, and that is exactly the order in which delete does nothing.

The second half of the problem is that the page says otherwise. In both buttons boolResult becomes true whenever no exception is thrown, and the alert then shows the bare word "Success". An empty loop throws nothing, so deleting zero records looks the same as deleting ten. Create has the same flaw: a missing or unreadable CSV gives an empty list and no exception, so the loop is skipped and the alert is just as cheerful.

Take a CSV that yields two usable records and an empty store. Today create shows "Success" and the list holds two entries. If the page is then opened as a new instance and delete is pressed, the loop runs zero times, the alert says "Success" and both records stay stored. With the new handlers, create shows "Success", "Added: 2" and "Stored: 2" on three lines, and delete on the new instance reads the two records from the store, removes them and shows "Success" followed by "Deleted: 2".

Now take a missing CSV while three older records are stored. Today create shows "Success", which suggests that the file was loaded. Under the new code TestData.Count is 0, so the alert reads "No records read from the CSV file" with "Stored: 3" below it. I keep this on the non-exception path, because the import reports an empty list rather than an error, and I don't want to present it as a crash with a stack trace.

The simplest way to cure delete is to call GetDataTransferTestWatchInfo inside the delete handler, which is the same call create already makes to fill the field. I could instead fill the field each time the page appears, but that is still a snapshot: it would go stale after a create that fails halfway, and it would keep a piece of state whose only purpose is to mirror the store. Making the field static would survive a new page instance, but not an app restart. Reading at the moment of deletion has neither weakness.

A create that fails partway deserves its own mention. Records added before the exception stay stored, but the assignment to mTestWatchInfoList comes after the loop, so today it is skipped and delete keeps using whatever the list held before. Those half-loaded records cannot be removed from the page until a later create succeeds. Once delete asks the store, they are found like any others, without anything extra in the failure path.

With delete reading the store, nothing needs mTestWatchInfoList any more. Create only has to know how many records are stored after its adds, and a local count does that. I therefore drop the field together with its summary, and I correct the file's opening comment, which currently tells the reader that create must run first on the same instance. Leaving that sentence in place would document a restriction that no longer exists.

There is also duplication to settle. Each button has its logic in a lambda, while OnCreateTestDataClicked and OnDeleteTestDataClicked contain the same logic again, and a comment says outright that the buttons are not attached to those methods. Changing the messages in both copies invites them to drift apart. Attaching the buttons to the named methods leaves one version of each operation, and the signatures already fit, since both take an object and an EventArgs and are async void just as the lambdas effectively are.

Deleting while walking a list obtained from the store needs some care. If GetDataTransferTestWatchInfo hands back its live list rather than a copy, removing a record inside the foreach would invalidate the enumerator and end in the failure alert. Today's code carries the same risk, but since I am writing the read anyway, I copy the result into a new list before the loop. The copy also gives a stable count for the message, taken before anything disappears.

One assumption still has to be checked: that GetDataTransferTestWatchInfo returns an empty list, not null, when nothing is stored. The present delete never calls it, so that case becomes newly relevant here. I expect an empty list, because the name and the way create uses the result suggest it, and a null would surface as a failure alert rather than a crash, since the calls stay inside the try block.

The create numbers mean slightly different things, and I want both. "Added" is the number of records passed to AddDataTransferTestWatchInfo, while "Stored" is what the store returns afterwards. If the store already held three records and the file gives two, I would expect 2 and 5. If the store replaces records that share an Identifier, which I have not confirmed, the second number would be lower, and the alert would reveal that instead of hiding it.

The visible texts change only on the path without an exception. The alert titles, the AppResources.ok button and the whole "Failed" text with the exception message and stack trace stay as they are. The successful texts still begin with "Success", so a person scanning the alert sees the familiar word first. A UI test that compares the whole message with "Success" would need updating, and whether one exists still has to be checked.

Tests should pin the store's contents, not just the wording. The key case is create on one page instance, delete on another, then an empty store and an alert reporting the right number. After that come delete on an empty store giving "No test data to delete", a second press straight after a successful delete giving that same text instead of going over the old identifiers again, and create without a CSV leaving the store untouched and saying that no records were read.

@@ -3,8 +3,8 @@
  * it starts to appear. Two switches read and write the migration ready and completion flags in
  * AppSettings. Five rows push the transfer pages onto the navigation stack. Two buttons load test
  * watch records from a CSV file into the local store and delete them again. The delete button
- * relies on the list that the create button saved in mTestWatchInfoList, so create must run first
- * on the same page instance for delete to find anything.
+ * reads the stored records itself, so it also removes test data that another page instance
+ * created. Both buttons report how many records they handled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,6 @@
         /// </summary>
         private const string CHANGE_TRANSFER_READY_FLAG = "Change Transfer Ready Flag";
         private const string CHANGE_TRANSFER_COMPLETE_FLAG = "Change Transfer Complete Flag";
-        /// <summary>
-        /// Records read back from the local store after the last successful create run on this
-        /// instance, and the only source of identifiers for delete. It starts empty, so delete
-        /// before create removes nothing and still reports success. It survives repeated
-        /// appearances because the field is not reset when the view is rebuilt.
-        /// </summary>
-        private List<AppSettings.DataTransferTestWatchInfo> mTestWatchInfoList = new List<AppSettings.DataTransferTestWatchInfo>();
 
         public DordarioMenuDataTransferPage()
         {
@@ -212,47 +205,8 @@
                 HeightRequest = 50,
                 Margin = new Thickness(15, 0, 15, 0),
             };
-            // Reads the CSV, adds each parsed record to the local store, then reads all stored
-            // records back into mTestWatchInfoList. Any exception skips the rest and puts the
-            // message and stack trace into the alert. Records added before the failure stay
-            // stored.
-            ImportTestDataButton.Clicked += async (object sender, EventArgs args) =>
-            {
-                bool boolResult = false;
-                string errmsg = string.Empty;
-                try
-                {
-                    // A missing or unreadable file gives an empty list and no exception, so the
-                    // alert still shows Success even though nothing was added.
-                    List<WatachInfo> TestData = ImportDataTransferTestData(); // CSV から リスト作る
-                    Log.Debug(string.Empty, "AppSettings.Instance.AddDataTransferTestWatchInfo start");
-                    foreach (var strChar in TestData)
-                    {
-                        // Only Identifier, NickName and QWCode are copied into the stored record.
-                        // The id parsed from the file is not carried over.
-                        AppSettings.DataTransferTestWatchInfo mDataTransferTestWatchInfo = new AppSettings.DataTransferTestWatchInfo();
-                        mDataTransferTestWatchInfo.Identifier = strChar.Identifier;
-                        mDataTransferTestWatchInfo.NickName = strChar.NickName;
-                        mDataTransferTestWatchInfo.QWCode = strChar.QWCode;
-                        AppSettings.Instance.AddDataTransferTestWatchInfo(mDataTransferTestWatchInfo); // Local DB 登録
-                    }
-                    Log.Debug(string.Empty, "AppSettings.Instance.AddDataTransferTestWatchInfo end");
-                    // The stored list is fetched after the adds, so it can hold more records than
-                    // this run added, such as records left from earlier runs. Delete later removes
-                    // all of them.
-                    mTestWatchInfoList = AppSettings.Instance.GetDataTransferTestWatchInfo(); // 登録済みデータを取得
-                    Log.Debug(string.Empty, "AppSettings.Instance.GetDataTransferTestWatchInfo end");
-
-
-                    boolResult = true;
-                }
-                catch (Exception ex)
-                { errmsg = "Failed\n" + ex.Message + "\n\n" + ex.StackTrace.ToString(); }
-
-                // The alert is awaited after the try block, so it shows once for both the success
-                // and the failure path.
-                await DisplayAlert("Create Test Data", boolResult ? "Success" : errmsg, AppResources.ok);
-            };
+            // Tapping the button loads the CSV records into the local store.
+            ImportTestDataButton.Clicked += OnCreateTestDataClicked;
             tmpStackLayout.Children.Add(ImportTestDataButton);
             tmpStackLayout.Children.Add(new BoxView { HeightRequest = 15 });
 
@@ -267,27 +221,8 @@
                 HeightRequest = 50,
                 Margin = new Thickness(15, 0, 15, 0),
             };
-            // Deletes every record held in mTestWatchInfoList by its Identifier. The list itself
-            // is not cleared, so pressing delete again repeats the same identifiers.
-            DeleteTestDataButton.Clicked += async (object sender, EventArgs args) =>
-            {
-                bool boolResult = false;
-                string errmsg = string.Empty;
-                try
-                {
-                    // If the create button has not run successfully on this page instance, this
-                    // list is still empty and the loop does nothing.
-                    foreach (var data in mTestWatchInfoList)
-                    {
-                        AppSettings.Instance.DeleteDataTransferTestWatchInfo(data.Identifier);
-                    }
-                    boolResult = true;
-                }
-                catch (Exception ex)
-                { errmsg = "Failed\n" + ex.Message + "\n\n" + ex.StackTrace.ToString(); }
-
-                await DisplayAlert("Delete Test Data", boolResult ? "Success" : errmsg, AppResources.ok);
-            };
+            // Tapping the button removes every test record from the local store.
+            DeleteTestDataButton.Clicked += OnDeleteTestDataClicked;
             tmpStackLayout.Children.Add(DeleteTestDataButton);
             tmpStackLayout.Children.Add(new BoxView { HeightRequest = 15 });
 
@@ -653,9 +588,9 @@
         /// <param name="args">The arguments.</param>
         private async void OnCreateTestDataClicked(object sender, EventArgs args)
         {
-            // Does the same work as the create button's lambda: it parses the CSV, stores each
-            // record, reloads mTestWatchInfoList and shows one alert. The buttons are wired to
-            // their lambdas, not to this method.
+            // Parses the CSV, stores each record and shows one alert with the counts. Records
+            // added before a failure stay stored, and delete still finds them there.
+            string resultMsg = string.Empty;
             bool boolResult = false;
             string errmsg = string.Empty;
             try
@@ -671,11 +606,21 @@
                     AppSettings.Instance.AddDataTransferTestWatchInfo(mDataTransferTestWatchInfo); // Local DB 登録
                 }
                 Log.Debug(string.Empty, "AppSettings.Instance.AddDataTransferTestWatchInfo end");
-                // Replacing the list here changes what the next delete removes, whether that
-                // delete comes from the button or from OnDeleteTestDataClicked.
-                mTestWatchInfoList = AppSettings.Instance.GetDataTransferTestWatchInfo(); // 登録済みデータを取得
+                // The store is read back after the adds, so this count also covers records left
+                // from earlier runs.
+                int storedCount = AppSettings.Instance.GetDataTransferTestWatchInfo().Count; // 登録済みデータを取得
                 Log.Debug(string.Empty, "AppSettings.Instance.GetDataTransferTestWatchInfo end");
 
+                // A missing or unreadable file gives an empty list and no exception, so that case
+                // gets its own text.
+                if (TestData.Count > 0)
+                {
+                    resultMsg = "Success\nAdded: " + TestData.Count + "\nStored: " + storedCount;
+                }
+                else
+                {
+                    resultMsg = "No records read from the CSV file\nStored: " + storedCount;
+                }
 
                 boolResult = true;
             }
@@ -683,7 +628,7 @@
             { errmsg = "Failed\n" + ex.Message + "\n\n" + ex.StackTrace.ToString(); }
 
             // The alert text includes the exception message and stack trace when any step fails.
-            await DisplayAlert("Create Test Data", boolResult ? "Success" : errmsg, AppResources.ok);
+            await DisplayAlert("Create Test Data", boolResult ? resultMsg : errmsg, AppResources.ok);
         }
 
         /// <summary>
@@ -693,25 +638,29 @@
         /// <param name="args">The arguments.</param>
         private async void OnDeleteTestDataClicked(object sender, EventArgs args)
         {
-            // Does the same as the delete button's lambda: it deletes by each Identifier in
-            // mTestWatchInfoList and then shows one alert.
+            // Deletes every test record in the local store by its Identifier, whichever page
+            // instance created it, and then shows one alert.
+            string resultMsg = string.Empty;
             bool boolResult = false;
             string errmsg = string.Empty;
             try
             {
-                foreach (var data in mTestWatchInfoList)
+                // The loop runs over a copy, so removing records from the store cannot disturb it.
+                List<AppSettings.DataTransferTestWatchInfo> storedList = new List<AppSettings.DataTransferTestWatchInfo>(AppSettings.Instance.GetDataTransferTestWatchInfo());
+                foreach (var data in storedList)
                 {
                     // A failure partway leaves the earlier records deleted and the later ones
-                    // still stored. The list is not changed either way.
+                    // still stored. Pressing delete again picks up the rest.
                     AppSettings.Instance.DeleteDataTransferTestWatchInfo(data.Identifier);
                 }
+                resultMsg = storedList.Count > 0 ? "Success\nDeleted: " + storedList.Count : "No test data to delete";
                 boolResult = true;
             }
             catch (Exception ex)
             { errmsg = "Failed\n" + ex.Message + "\n\n" + ex.StackTrace.ToString(); }
 
-            // Success is reported even when the list was empty and nothing was deleted.
-            await DisplayAlert("Delete Test Data", boolResult ? "Success" : errmsg, AppResources.ok);
+            // An empty store is not a failure, but the alert says that nothing was deleted.
+            await DisplayAlert("Delete Test Data", boolResult ? resultMsg : errmsg, AppResources.ok);
         }
     }
 }
